The summary shown before a tool call is applied gives only totals for the existing objects it removes or changes. Changes inside layout blocks are counted in those totals with nothing to tell them apart, so someone looking at model space can approve a change without learning that part of it lands elsewhere. Callers should be able to ask for the summary to also say how many of the removed and changed objects lie outside model space, and to read those two counts directly. Summaries requested as they are today must keep their exact text.

The tracker listens to document changes and passes two sources of entities through the same recording step: the entities of model space, and the entities of every changed layout block. The comment there explains why layouts are included: edits outside model space have to count toward the mass-edit check. Once an entity has gone through that step, though, nothing remembers which source it came from. It lands in the same sets either way, and the location is lost at the moment it is known.

That loss surfaces in the summary. It takes the erased count, derives the changed count by subtraction, and prints both. With seven existing objects touched and two of them erased, the text contains "2 removed, 5 changed". It reads the same whether all seven are in model space or four of them sit on a layout the person is not looking at. For a text that describes a change about to be applied at once, that is a real gap.

The cause is in the recording, so that is where I start. Trying to work out the location later, when the summary is built, would mean asking an entity or the document where it belongs, and an erased entity may no longer belong anywhere. The change notification already separates the two sources, so I pass a flag from each of the two calls into the recording step and keep a set of the existing entities that a layout reported. The set uses reference equality like its neighbours, so membership means the same thing in all of them.

I make membership in that set permanent for the duration of the call. The code already treats a touched entity that way: it stays counted even if a later change restores it, and only the erased state is toggled. If an object is removed from a layout and then re-added in model space, the layout was still affected, so reporting it as outside model space is the honest answer. Keeping only the last location would make the count depend on the order of notifications, which is harder to explain and to test.

Because an entity enters the new set right next to where it enters the touched set, the new set is always contained in the touched one. I therefore do not need a second erased set for layouts. The erased layout count is the erased set filtered by the new one, and removal followed by re-adding keeps working through the existing toggle. Both counts also skip entities the session reports as created by itself, exactly as the existing erased count does; otherwise the layout figure could exceed the total it is supposed to be part of.

In the summary I add a second optional parameter that defaults to off. A call with no arguments, or with only the first one, produces the text it produces today. Turning the detail on unconditionally would be simpler, but it would alter a message that callers may show or compare. The new parameter comes last, so positional use of the first one is unaffected.

Take the same seven objects, with one of the two erased and three of the five changed on layouts. Today the text holds "2 removed, 5 changed" and nothing more about location. With the option on, the sentence " Outside model space: 1 removed, 3 changed." follows it, ahead of the remark about added objects. If every touched object is in model space, both layout counts are zero and nothing is appended, so the option never yields an empty phrase. If only changes happen on layouts, the removed part is left out, just as in the totals.

Both sentences need the same rule for omitting zero counts, so I move that rule into one small helper that returns the parts. The main sentence keeps its wording and its order of removed before changed. It also opens a parenthesis that it never closes. I leave that alone, because correcting it would change the default text, which is a separate decision.

One assumption deserves a check: the list of changed layouts probably excludes model space, as the comment about edits outside model space suggests. If it did contain model space, those objects would be marked as lying on a layout too, and the sentence would overstate. The mass-edit check is not affected in either case, since what enters the touched and erased sets stays the same.

Tests should pin the default text against the current wording, then the mixed example above with the option on, and the model-space-only case where the option adds nothing. Beyond those, I would cover an object removed from a layout and re-added, which must count as changed and not removed, and a layout object the session created itself, which must appear in neither count. A last case should combine the new option with the added-objects remark switched off.

@@ -24,6 +24,9 @@
     private readonly HashSet<Entity> _preexisting = new(ReferenceEqualityComparer.Instance);
     private readonly HashSet<Entity> _erased = new(ReferenceEqualityComparer.Instance);
     private readonly HashSet<Entity> _created = new(ReferenceEqualityComparer.Instance);
+    // Preexisting entities that a changed layout block reported at least once. Always a subset of
+    // _preexisting; whether one of them is gone is still decided by _erased alone.
+    private readonly HashSet<Entity> _onLayouts = new(ReferenceEqualityComparer.Instance);
 
     public DocumentEditTracker(Document document, AssistantSession session)
     {
@@ -37,13 +40,13 @@
 
     private void OnChanged(object? sender, DocumentChange change)
     {
-        Record(change.ModelSpaceEntities, change);
+        Record(change.ModelSpaceEntities, change, onLayout: false);
         // Entities inside changed layout blocks are recorded too, so edits outside model space
         // count toward the mass-edit check.
-        foreach (BlockDefinition layout in change.ChangedLayouts) Record(change.EntitiesIn(layout), change);
+        foreach (BlockDefinition layout in change.ChangedLayouts) Record(change.EntitiesIn(layout), change, onLayout: true);
     }
 
-    private void Record(IEnumerable<Entity> entities, DocumentChange change)
+    private void Record(IEnumerable<Entity> entities, DocumentChange change, bool onLayout)
     {
         foreach (Entity entity in entities)
         {
@@ -58,6 +61,8 @@
                 // A preexisting entity stays counted as touched even if a later change restores
                 // it; only its erased state is toggled.
                 _preexisting.Add(entity);
+                // The same holds for its location: once touched on a layout, it stays marked.
+                if (onLayout) _onLayouts.Add(entity);
                 // A removal followed by a re-add of the same object clears its erased mark, so
                 // only objects still gone at the end count as removed.
                 if (change.IsRemoved(entity)) _erased.Add(entity); else _erased.Remove(entity);
@@ -74,6 +79,20 @@
     /// Removed from objects that existed before the call.
     /// </summary>
     public int PreexistingErased => _erased.Count(entity => !_session.IsCreated(_document, entity.Handle));
+
+    /// <summary>
+    /// The part of <see cref="PreexistingTouched"/> that was touched on a layout, outside model space.
+    /// </summary>
+    public int PreexistingTouchedOnLayouts => CountOnLayouts(_preexisting);
+
+    /// <summary>
+    /// The part of <see cref="PreexistingErased"/> that was touched on a layout, outside model space.
+    /// </summary>
+    public int PreexistingErasedOnLayouts => CountOnLayouts(_erased);
+
+    // Skips the session's own entities like the totals do, so a part never exceeds its total.
+    private int CountOnLayouts(HashSet<Entity> entities) =>
+        entities.Count(entity => _onLayouts.Contains(entity) && !_session.IsCreated(_document, entity.Handle));
 
     /// <summary>
     /// Whether the request changes more existing objects than one confirmation may cover.
@@ -106,18 +125,38 @@
     /// <summary>
     /// Human readable summary of the changes.
     /// </summary>
-    public string Summarize(bool includeCreated = true)
+    /// <param name="includeCreated">Whether to add the remark about objects that were merely added.</param>
+    /// <param name="includeLayouts">
+    /// Whether to say how many of the removed and changed objects lie outside model space. Adds
+    /// nothing when there are none.
+    /// </param>
+    public string Summarize(bool includeCreated = true, bool includeLayouts = false)
     {
         int erased = PreexistingErased;
         // Erased entities are also in _preexisting, so subtracting them leaves those changed in
         // place; e.g. 7 touched with 2 erased gives "2 removed, 5 changed".
         int changed = PreexistingTouched - erased;
+        string text = $"This change would be applied at once and could be undone with Undo ({string.Join(", ", DescribeCounts(erased, changed))}.";
+        if (includeLayouts) text += DescribeLayouts();
+        if (!includeCreated) return text;
+        return text + " Objects that were merely added stay until changed or removed.";
+    }
+
+    private string DescribeLayouts()
+    {
+        int erased = PreexistingErasedOnLayouts;
+        int changed = PreexistingTouchedOnLayouts - erased;
+        List<string> parts = DescribeCounts(erased, changed);
+        return parts.Count == 0 ? "" : $" Outside model space: {string.Join(", ", parts)}.";
+    }
+
+    // Counts of zero are left out.
+    private static List<string> DescribeCounts(int erased, int changed)
+    {
         var parts = new List<string>();
         if (erased > 0) parts.Add($"{erased} removed");
         if (changed > 0) parts.Add($"{changed} changed");
-        string text = $"This change would be applied at once and could be undone with Undo ({string.Join(", ", parts)}.";
-        if (!includeCreated) return text;
-        return text + " Objects that were merely added stay until changed or removed.";
+        return parts;
     }
 
     /// <inheritdoc />
